A service vendor built from a database row always comes back with an empty CreatedOn. The class declares and publishes a CreatedOn member, but the row constructor never fills it, even when the query returns the column. Clients therefore cannot show when a vendor was created. CreatedOn should be taken from the row when the column is present and not null. The text should be in one fixed format that does not depend on the server's regional settings. Rows from queries that do not select CreatedOn must keep working exactly as they do today.

The DataRow constructor reads eleven columns, from ServiceVendorID through CreatedBy. Each value is copied only when it is not DBNull. The class has a twelfth data member, CreatedOn, backed by _createdon, and nothing in the constructor assigns it. An instance built from a row therefore always has a null CreatedOn. The data contract serializer still sends that member, so consumers get a field that is present and always empty. The field was declared, documented as text, and marked [DataMember], but the copy step was never written. That gap is the bug.

The obvious fix is one more block after CreatedBy, in the same shape as the others. Two details make a bare copy of that pattern wrong here.

The first is compatibility. The other columns are checked only with dr.IsNull. The constructor's own comment says DataRow.IsNull throws ArgumentException when the table lacks the named column. If CreatedOn were read the same way, every query that feeds this constructor without selecting CreatedOn would start to fail. Today those queries work, because nobody asks for that column. I don't know which stored procedures build these rows, and probably not all of them return CreatedOn. So the new read has to be tolerant. I will test dr.Table.Columns.Contains("CreatedOn") before dr.IsNull("CreatedOn"). The header comment already holds up IncidentAdditionalDetailsDTO as a class that tolerates missing columns, so this follows an approach the codebase already uses. I apply the tolerance only to CreatedOn and leave the eleven existing reads strict. Making them lenient would be a separate behaviour change that nobody asked for. It would also hide real query mistakes that currently fail loudly.

The second is the format. _createdon is a string, and its comment says it is kept as text so the class does no date parsing. A creation timestamp column is almost certainly a datetime in the database. Calling dr["CreatedOn"].ToString() on a boxed DateTime would use the current thread culture. The same vendor would then serialize as "05.03.2009 14:30:00" on one server and "3/5/2009 2:30:00 PM" on another. For a value that crosses a WCF boundary as plain text, that is a trap clients would have to work around. So when the value is a DateTime, I format it with the pattern "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture. Any other value, such as a column that already holds text, is copied with ToString as the other string columns are. That needs a using for System.Globalization, the only new import.

I considered the round-trip "o" format and the sortable "s" format. "o" adds fractional seconds and a kind suffix that a display-oriented string does not need. "s" puts a literal T between date and time, which is less readable for something shown to people. An explicit pattern with a space is readable, sorts correctly as text, and parses easily with DateTime.ParseExact if a client ever needs a DateTime back. I do not convert time zones. The value is written as the database returned it, which matches how every other column is treated.

I also considered turning the member into a DateTime. That would change the data contract's member type, so existing clients and any stored serialized payloads would no longer line up. The string type stays. Only its content changes, from always-null to a populated value.

Here is an example. Take a row with ServiceVendorID 12, VendorName 'Acme', CreatedBy 'admin' and CreatedOn holding the DateTime 5 March 2009 14:30:00. Today the result has ServiceVendorID 12, VendorName 'Acme', CreatedBy 'admin' and CreatedOn null. Afterwards CreatedOn is '2009-03-05 14:30:00' whatever the culture, and the other members are unchanged. Now take a row from a table that has the eleven existing columns but no CreatedOn column. Today it yields CreatedOn null, and afterwards it still does. Columns.Contains returns false, and IsNull is never reached because of the short-circuit &&, so no exception is thrown. A row with the column present but DBNull also leaves CreatedOn null, as for every other column.

Edge cases are few. dr.Table is always set for a row that belongs to a table, and the existing IsNull calls already depend on that. The cast ((DateTime)createdOn) is guarded by the is check, so a non-date value cannot throw InvalidCastException. If the column is a DateTimeOffset, it falls through to ToString, which is culture-dependent. I accept that because the rest of the class treats timestamps as opaque text. The default constructor still leaves everything at its defaults, and the setter for CreatedOn still accepts any string a caller assigns.

Several comments become false and have to be corrected. The file header says the table must define all eleven columns the constructor reads. The constructor now reads twelve, and one of them is optional, so the header has to say that CreatedOn is read only when present. The constructor's summary lists the copy order ending with CreatedBy. It will now end with CreatedOn, and I will add the timestamp example there. The inline comment about a query omitting "any of the eleven columns" needs to say the first eleven and note that CreatedOn is checked with Columns.Contains. The _createdon field comment should state the fixed format used for DateTime values, so nobody later swaps in a plain ToString.

A caller will notice one difference. Row-built instances now carry a CreatedOn value when the query supplies one, where before it was always null. Nothing that worked before throws now, and no other member changes value.

Tests should cover four rows. A row with a DateTime CreatedOn should produce the exact string '2009-03-05 14:30:00' under at least two thread cultures with different date formats, such as en-US and de-DE. A row with CreatedOn DBNull should produce null. A table without a CreatedOn column should construct without an exception and give null. A table where CreatedOn is a string column holding 'yesterday' should give 'yesterday' unchanged. One further check should confirm that a table missing CreatedBy still throws ArgumentException, which shows the existing strictness is kept.

@@ -2,13 +2,15 @@
  * Describes a service vendor as a WCF data contract: its ID, name, postal address, contact person,
  * email, phones and creator fields. Each property wraps a private field, and the DataRow
  * constructor fills those fields directly, copying a column only when its value is not DBNull. No
- * Columns.Contains check is made, so the row must come from a table that defines all eleven
- * columns the constructor reads. By contrast, IncidentAdditionalDetailsDTO tolerates missing
- * address columns.
+ * Columns.Contains check is made for the first eleven columns the constructor reads, so the row
+ * must come from a table that defines all of them. CreatedOn is the exception: it is read only
+ * when the table has that column, so queries that do not select it keep working. By contrast,
+ * IncidentAdditionalDetailsDTO tolerates missing address columns.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Data;
+using System.Globalization;
 
 namespace Garvevio.Data.DataTransferObjects
 {
@@ -37,7 +39,10 @@
         private string _cellPhone;
         private string _createdby;
         /// <summary>
-        /// Kept as text rather than a DateTime, so no date parsing happens in this class.
+        /// Kept as text rather than a DateTime, so no date parsing happens in this class. When
+        /// the row holds a DateTime it is written as yyyy-MM-dd HH:mm:ss with the invariant
+        /// culture, so the text does not depend on the server's regional settings; any other
+        /// value is copied with ToString.
         /// </summary>
         private string _createdon;
 
@@ -225,15 +230,15 @@
 
         /// <summary>
         /// Copies columns in a fixed order: the ID, the name, the address parts (Address, Zip,
-        /// City, Country), then the contact details and CreatedBy. Example: a row with
+        /// City, Country), then the contact details, CreatedBy and CreatedOn. Example: a row with
         /// ServiceVendorID 12, Zip DBNull and City 'Oslo' gives ServiceVendorID 12, a null Zip and
-        /// City 'Oslo'.
+        /// City 'Oslo'. A CreatedOn of 5 March 2009 14:30 gives the text '2009-03-05 14:30:00'.
         /// </summary>
         public IncidentServiceVendorDTO(DataRow dr)
         {
             // DataRow.IsNull throws ArgumentException when the table lacks the named column. A
-            // query that omits any of the eleven columns therefore aborts the constructor at that
-            // column.
+            // query that omits any of the first eleven columns therefore aborts the constructor at
+            // that column. CreatedOn is checked with Columns.Contains first and may be absent.
             if (!dr.IsNull("ServiceVendorID"))
             {
                 // Convert.ToInt32 also accepts a numeric string: "12" becomes 12, while
@@ -290,6 +295,19 @@
             {
                 _createdby = dr["CreatedBy"].ToString();
             }
+
+            if (dr.Table.Columns.Contains("CreatedOn") && !dr.IsNull("CreatedOn"))
+            {
+                object createdOn = dr["CreatedOn"];
+                if (createdOn is DateTime)
+                {
+                    _createdon = ((DateTime)createdOn).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    _createdon = createdOn.ToString();
+                }
+            }
         }
 
         /// <summary>
